When a result's applyThisTo combines several targets, or its tags match a team as well as one of that team's lances or units, the same unit gets the result applied more than once in a single trigger. For results like despawning, destroying or ejecting, that means acting twice on an actor that has already been handled. Within one trigger, each unit should receive the per-unit action at most once, however many passes or matched lances and teams reach it. Calling the lance or team entry points on their own should behave as it does today.

Trigger runs up to three independent passes over the item registry, one each for ToUnit, ToLance and ToTeam, and each pass is gated by its own bit test on applyThisTo. The unit pass calls TriggerUnit on every tagged actor. The lance pass calls TriggerLance, which resolves each guid in lance.unitGuids through the registry and calls TriggerUnit on the result. The team pass calls TriggerTeam, which loops over team.lances and calls TriggerLance on each. Every path ends in TriggerUnit, but nothing records which actors have already been handed to it during the current call.

That causes trouble as soon as two paths reach the same actor. A designer who sets applyThisTo to ToUnit | ToLance and tags a lance together with its units gets every unit handled twice. The same thing happens when a team and one of its lances both carry the required tags and the flags include ToLance and ToTeam. Even a single flag can produce it, because two matched lances that list the same guid would each pass that unit on. The base TriggerUnit only logs, so in the base class this just means a duplicated log line. The subclasses are the problem: at least one of them overrides TriggerUnit, calls the base, and then does its own work. Ejecting, despawning or destroying an actor a second time in the same trigger is at best wasted work and probably an error in whatever those calls touch.

Here is a concrete case. Take applyThisTo = ToUnit | ToLance and requiredTags that match actors A and B and also lance L, which lists A and B. Today the unit pass calls TriggerUnit for A and for B. The lance pass then calls TriggerLance(L), which calls TriggerUnit for A and for B again, four calls in total. What I want is two calls, A and B, each made once. With ToLance | ToTeam, team T containing L, and both T and L tagged, today L is expanded twice, once directly and once through T, so again four calls. The new behaviour gives two.

The fix needs state that lives for exactly one Trigger call and is shared by all three passes and by the nested TriggerTeam → TriggerLance path. TriggerLance and TriggerTeam are public virtual methods that take only the message and the lance or team. Subclasses may override them, and other code may call them directly. I do not want to change their signatures to pass a set along, because that would break any override. So the set goes into a private instance field that Trigger fills for the length of the call. The field gets the same NonSerialized and JsonIgnore attributes as the logger and no SerializableMember, so it stays out of saved data. Size, Save and Load do not mention it, which keeps the stored format exactly as it is.

I key the set on the AbstractActor itself instead of its GUID. The registry probably hands back the same actor object for a given guid whether it comes from the tag search or from GetItemByGUID, so reference identity is enough. Keying on the actor also avoids assuming anything about the type of the GUID property, which the file only ever formats into a log string.

The check sits in a small private helper that both the unit pass and TriggerLance call in place of TriggerUnit. If the set exists and the actor is already in it, the helper logs a skip line and returns. Otherwise it adds the actor and calls the virtual TriggerUnit, so overrides of TriggerUnit still receive every first visit unchanged. I keep the check out of TriggerUnit itself, because subclasses override that method and call base.TriggerUnit before their own work. A filter there would only suppress the base log line and not the subclass's action.

Outside of a Trigger call the field is null, and the helper then passes every unit straight through. Anyone who calls TriggerLance or TriggerTeam directly therefore gets exactly today's behaviour. TriggerTeam needs no logic change, since it already goes through the virtual TriggerLance, which goes through the helper. Its comment should still say that units already handled in this trigger are skipped there.

Re-entrancy is the next concern. A subclass's unit action could send a message that, through encounter logic, triggers this same result object again before the outer call has finished. If Trigger simply set the field to a fresh set and cleared it to null at the end, the inner call would wipe the outer call's set, and the outer call's remaining passes would then run without any deduplication. So Trigger saves whatever value the field had, installs a new set, and restores the saved value in a finally block. The inner call gets its own independent set, and the outer call picks its own set back up afterwards. The finally block also means an exception thrown from a unit action does not leave a stale set in place that would silently filter units on some later direct call to TriggerLance.

Restoring in a finally means the body of Trigger moves inside a try block and is indented one level deeper. The three passes themselves stay as they are: the same bit tests, the same registry queries, the same per-pass count log lines, and the same order of unit, lance, then team. The one change inside the body is that the unit pass calls the helper instead of TriggerUnit.

Null actors need a decision. The unit pass casts with as, and TriggerLance resolves guids at trigger time, so either path can produce a null. Today a null goes straight into TriggerUnit. The helper keeps that: it only consults the set when the unit is non-null, and a null is passed on exactly as now. Guarding against nulls is a separate question from the duplication, and I do not want to change what subclasses currently see.

The file header says one trigger can run several passes. That is still true, but it should now also say that each unit reaches TriggerUnit at most once per Trigger call, so the next reader does not have to rediscover the rule. The comment in TriggerLance about copying unitGuids into an array stays accurate. The comment on per-call resolution through the registry stays accurate too, and it is worth noting there that already-handled units are skipped.

The change has limits. The per-pass log lines still report how many objects the registry matched, not how many units were actually triggered, and I leave that alone. Lances reached twice, once directly and once through their team, still produce TriggerLance's log line twice, but the units inside are filtered. Filtering lances as well would mean deduplicating inside another overridable method for little gain.

Tests should pin down a handful of cases, each using a subclass that counts TriggerUnit calls per actor. ToUnit | ToLance with a tagged lance and tagged members should give exactly one call per member. ToLance | ToTeam with a tagged team and a tagged lance should also give one call per member. Two tagged lances that share a guid under ToLance alone should give one call for the shared unit. A direct TriggerLance call made twice outside Trigger should still give two calls. A TriggerUnit that throws partway through a Trigger should not stop a later direct TriggerLance from triggering every unit. Finally, a unit action that re-triggers the same result should leave the outer call still filtering its remaining passes.

@@ -3,7 +3,9 @@
  * per-unit action that subclasses provide by overriding TriggerUnit. applyThisTo is a flag set,
  * and Trigger tests ToUnit, ToLance and ToTeam independently, so one trigger can run several
  * passes. TriggerLance expands a lance into its units, and TriggerTeam expands a team into its
- * lances, so every path ends in TriggerUnit. The base TriggerUnit only logs, and the subclasses
+ * lances, so every path ends in TriggerUnit. Within one Trigger call each unit reaches TriggerUnit
+ * at most once, even when several passes or several matched lances and teams lead to the same
+ * unit. The base TriggerUnit only logs, and the subclasses
  * shown call it before doing their own work. Validation flags an unset target and an empty tag
  * set, and both fields are saved after the base data.
  */
@@ -25,6 +27,14 @@
         [fastJSON.JsonIgnore]
         private static readonly ILog logger = Logger.GetLogger("EncounterLogic.Objective");
 
+        /// <summary>
+        /// Units already handed to TriggerUnit during the Trigger call in progress. Null outside
+        /// of Trigger, in which case units are passed on without filtering repeats. Never saved.
+        /// </summary>
+        [NonSerialized]
+        [fastJSON.JsonIgnore]
+        private HashSet<AbstractActor> triggeredUnits;
+
         #region Members
 
         [SerializableMember(SerializationTarget.All)]
@@ -54,38 +64,47 @@
         #region Results
 
         public override void Trigger(MessageCenterMessage inMessage) {
-            // Get all the units that match the provided search tags and apply the tag sets
-            if ((this.applyThisTo & IssueAIOrderTo.ToUnit) != 0) {
-                var units = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Unit, this.requiredTags);
-                logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, units.Count , this.applyThisTo.ToString()));
-
-                for (int idx = 0; idx < units.Count; idx++) {
-                    AbstractActor actor = units[idx] as AbstractActor;
-                    this.TriggerUnit(inMessage, actor);
+            // All passes share one set of handled units, so a unit matched directly and also
+            // through its lance or team is triggered only once. The previous set is restored
+            // afterwards in case this result is triggered again from inside a unit action.
+            HashSet<AbstractActor> previousTriggeredUnits = this.triggeredUnits;
+            this.triggeredUnits = new HashSet<AbstractActor>();
+            try {
+                // Get all the units that match the provided search tags and apply the tag sets
+                if ((this.applyThisTo & IssueAIOrderTo.ToUnit) != 0) {
+                    var units = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Unit, this.requiredTags);
+                    logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, units.Count , this.applyThisTo.ToString()));
+
+                    for (int idx = 0; idx < units.Count; idx++) {
+                        AbstractActor actor = units[idx] as AbstractActor;
+                        this.TriggerUnitOnce(inMessage, actor);
+                    }
                 }
-            }
-
-            if ((this.applyThisTo & IssueAIOrderTo.ToLance) != 0) {
-                // Lances are matched against the same requiredTags as units, and each matched
-                // lance is then expanded to every unit it lists.
-                var lances = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Lance, this.requiredTags);
-                logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, lances.Count, this.applyThisTo.ToString()));
-
-                for (int idx = 0; idx < lances.Count; idx++) {
-                    Lance lance = lances[idx] as Lance;
-                    this.TriggerLance(inMessage, lance);
+
+                if ((this.applyThisTo & IssueAIOrderTo.ToLance) != 0) {
+                    // Lances are matched against the same requiredTags as units, and each matched
+                    // lance is then expanded to every unit it lists.
+                    var lances = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Lance, this.requiredTags);
+                    logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, lances.Count, this.applyThisTo.ToString()));
+
+                    for (int idx = 0; idx < lances.Count; idx++) {
+                        Lance lance = lances[idx] as Lance;
+                        this.TriggerLance(inMessage, lance);
+                    }
                 }
-            }
-
-            if ((this.applyThisTo & IssueAIOrderTo.ToTeam) != 0) {
-                // Matched teams expand through all their lances and then all those lances' units.
-                var teams = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Team, this.requiredTags);
-                logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, teams.Count, this.applyThisTo.ToString()));
-
-                for (int idx = 0; idx < teams.Count; idx++) {
-                    Team team = teams[idx] as Team;
-                    this.TriggerTeam(inMessage, team);
+
+                if ((this.applyThisTo & IssueAIOrderTo.ToTeam) != 0) {
+                    // Matched teams expand through all their lances and then all those lances' units.
+                    var teams = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Team, this.requiredTags);
+                    logger.Log(string.Format("Triggering [{0}] on [{1}] [{2}](s) ", this.GetType().Name, teams.Count, this.applyThisTo.ToString()));
+
+                    for (int idx = 0; idx < teams.Count; idx++) {
+                        Team team = teams[idx] as Team;
+                        this.TriggerTeam(inMessage, team);
+                    }
                 }
+            } finally {
+                this.triggeredUnits = previousTriggeredUnits;
             }
         }
 
@@ -109,7 +128,8 @@
                 // actor.
                 AbstractActor unit = this.combat.ItemRegistry.GetItemByGUID<AbstractActor>(guid);
 
-                this.TriggerUnit(inMessage, unit);
+                // Units already handled earlier in the same Trigger call are skipped.
+                this.TriggerUnitOnce(inMessage, unit);
             }
         }
 
@@ -119,9 +139,22 @@
             for (int idx = 0; idx < team.lances.Count; idx++) {
                 Lance lance = team.lances[idx];
                 // Goes through TriggerLance, so an override of TriggerLance also applies to lances
-                // reached through a team.
+                // reached through a team, and units already handled in this Trigger call are
+                // skipped there.
                 this.TriggerLance(inMessage, lance);
             }
+        }
+
+        /// <summary>
+        /// Hands a unit to TriggerUnit unless it was already handled during the Trigger call in
+        /// progress. Outside of Trigger every unit is passed on, as before.
+        /// </summary>
+        private void TriggerUnitOnce(MessageCenterMessage inMessage, AbstractActor unit) {
+            if (unit != null && this.triggeredUnits != null && !this.triggeredUnits.Add(unit)) {
+                logger.Log(string.Format("Skipping [{0}] on unit [{1}] [{2}], already triggered", this.GetType().Name, unit.DisplayName, unit.GUID));
+                return;
+            }
+            this.TriggerUnit(inMessage, unit);
         }
 
         #endregion
